Equations and user expressions can come out of an import with different characters from the parameter names they refer to. Names and comments are read with the workspace code page, but these two texts are not, so a reference to a parameter with a non-ASCII name may no longer match it. Both should be read with the workspace's code page, as names are. Trimming and blank handling should stay as they are.

getImportedName reads its attribute with getString("name", getWorkspaceCodepage()), and its comment says outright that names and comments get this treatment while the equation does not. getImportedEquation and getImportedUserExpression both call the one-argument getString, so whatever default decoding that overload uses applies to them. An equation is text that mentions other parameters by name. If the name is decoded one way and the mention of it another, the two strings differ as soon as a character falls outside ASCII, and the reference probably cannot be resolved afterwards.

Take a workspace whose code page is 1251, and assume for the example that the default decoding acts like 1252; what the one-argument overload really does still has to be checked. A parameter name stored as the byte 0xE4 followed by "1" is read as "д1". An equation stored as that same byte followed by "1*2" is read today as "ä1*2", which refers to no such parameter. With the workspace code page it becomes "д1*2" and agrees with the name. A plain " d1 * 2 " gives "d1 * 2" both before and after, and a string of three spaces gives null both before and after.

The two helpers have the same body apart from the attribute name, so I put the read, the trim and the blank-to-null rule into one private method and let both call it. Adding the second argument in each place would also work, but it would leave two copies of a rule that has to stay in step with how names are read. The alternative of dropping the code page from names would make the strings agree as well, but it would lose the correct characters in the names themselves. Signatures and flags on the two existing helpers stay as they are. The angle, integer and double parameter sponsors call one or the other of them, and those calls compile unchanged.

The guid keeps its present reading: it should be plain ASCII, so the code page has nothing to contribute there. The comment in getImportedName becomes false for equations, so it has to be reworded to leave only the guid as the exception. I also expect the writing side to store names and equations in the same encoding, which is worth confirming, because the fix depends on it. For pure ASCII text I expect no difference under the usual code pages.

A test should import an entity whose name and equation share a non-ASCII character under a non-default workspace code page, and check that the name occurs in the equation exactly as read. The same check belongs on the user expression. Two more cases should pin what must not move: padded text comes back trimmed, and missing or blank text comes back as null from both helpers.

@@ -49,23 +49,25 @@
 		[com.ms.vjsharp.cor.JavaFlags(20)]
 		public System.String getImportedEquation(RoseObject entity)
 		{
-			System.String equation = entity.getString("equation");
-			if (equation != null)
-				equation = equation.Trim();
-			if (equation == null || System.Convert.ToString(equation).Length == 0)
-				equation = null;
-			return equation;
+			return getImportedExpression(entity, "equation");
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
 		public System.String getImportedUserExpression(RoseObject entity)
 		{
-			System.String equation = entity.getString("userExpression");
-			if (equation != null)
-				equation = equation.Trim();
-			if (equation == null || System.Convert.ToString(equation).Length == 0)
-				equation = null;
-			return equation;
+			return getImportedExpression(entity, "userExpression");
+		}
+		
+		// Expressions refer to parameters by name, so they have to be decoded with the same
+		// workspace code page as the names. Blank text counts as no expression.
+		private System.String getImportedExpression(RoseObject entity, System.String attribute)
+		{
+			System.String expression = entity.getString(attribute, getWorkspaceCodepage());
+			if (expression != null)
+				expression = expression.Trim();
+			if (expression == null || System.Convert.ToString(expression).Length == 0)
+				expression = null;
+			return expression;
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(20)]
@@ -89,8 +91,8 @@
 		[com.ms.vjsharp.cor.JavaFlags(20)]
 		public System.String getImportedName(RoseObject entity)
 		{
-			// Names and comments are decoded with the workspace code page, unlike equation and
-			// guid.
+			// Names and comments are decoded with the workspace code page, as are the equation
+			// and the user expression; only the guid is read without it.
 			return entity.getString("name", getWorkspaceCodepage());
 		}
 
